The on-site audit detail report always returns both categories together: every approved line whose outlay code starts with 04 (補助) or 0251 (委辦). Anyone who needs only the 補助 items, only the 委辦 items, or one narrower group of outlay codes gets the whole year and has to filter it by hand. The report should take an optional outlay code prefix among its search values. It should list only matching lines and reject a prefix that is not a plain run of digits. When no prefix is given, the report must return exactly what it returns today.

Today SelectData reads only one entry from the search dictionary, cysalinEDate, which sets the cut-off. It then asks GetSearchFilterSQL for a WHERE fragment. That method always returns an empty string, so pSearchValue cannot narrow the result. The SQL has a fixed condition on DD.cysalinOutlayCode, LIKE '04%' OR LIKE '0251%', and it binds only @cysalinYear and @cysalinEDate. A caller can pick the year and the cut-off, but never the kind of item. The commented-out declarations at the top of the SQL text include an @cysalinOutlayCode of nvarchar(10), which suggests this filter was wanted at some point.

One option is to fill in GetSearchFilterSQL and pass a condition through pWHERE to DataBaseExt.SelectExtension. I do not want that here. It would turn a value from the dictionary into SQL text. It would also depend on how SelectExtension wraps the query and which column names survive that wrapping, which I would still have to check. Binding a third parameter inside subquery A is simpler. It keeps the query text fixed, types the value as nvarchar(10) to match the declared code, and applies the filter where the outlay code is first selected. GetSearchFilterSQL stays as it is.

The new condition is AND (@cysalinOutlayCode = '' OR DD.cysalinOutlayCode LIKE @cysalinOutlayCode + '%'). It sits beside the existing 04/0251 condition and does not replace it, so the report can never list anything outside the two categories. An empty string stands for "no filter", and that lets me bind a plain value instead of DBNull. SelectData defaults tmpOutlayCode to "" and always binds it. An empty dictionary, or one that holds only cysalinEDate, therefore gives exactly the rows and order it gives now.

The key is cysalinOutlayCode, the same name the SQL comment uses. Callers must pass the value under that name. I trim the value. A null value under the key is treated like a missing key, so the existing null-free path is not broken.

A prefix is matched with LIKE, so a value containing % or _ would widen the match instead of narrowing it. I accept only the characters '0' to '9' and throw an ArgumentException naming pSearchValue otherwise. I compare against the ASCII range rather than Char.IsDigit, because Char.IsDigit also accepts other Unicode digits that cannot match a code. A prefix longer than 10 characters would not fit the nvarchar(10) parameter, so I reject it with its own ArgumentException too. Throwing is better than silently ignoring a bad filter, because ignoring it would return the full, unfiltered report with no warning.

Some examples. With pSearchValue holding cysalinOutlayCode = "0251", the current code ignores the key and returns both 補助 and 委辦 rows sorted by 類別. The new code returns only lines whose code starts with 0251, all of them 類別 委辦. With "04", only 補助 rows come back. With "7", the prefix passes validation, but the fixed 04/0251 condition still applies and the table is empty. That is correct, since such codes never belonged in this report. With "04%", the current code ignores the value, and the new code throws before any query runs.

Several comments also have to stay true. The file header says the year and cut-off are bound as parameters, and the comment in SelectAnySQL lists the parameters the SQL needs. Both need to mention the outlay code parameter and say that an empty value lists everything. The comment about the shared parameter array for the prepayment and payment branches stays accurate. The new parameter is used only in subquery A, and SQL Server does not complain about an extra bound parameter.

A test should pin down several things. An empty dictionary returns the same rows as before. "04" returns only 補助 rows and "0251" only 委辦 rows. A prefix such as "0410" narrows to that group alone. "04%", "ab" and an 11-digit string each throw an ArgumentException. A value of surrounding spaces is trimmed to empty and returns the full report.

@@ -1,8 +1,9 @@
 /*
  * Runs the fiscal-year audit detail query and returns its rows as a DataTable. SelectData picks a
  * cut-off date, then gets the finished query text from SelectAnySQL, which passes the fixed report
- * SQL through DataBaseExt.SelectExtension. It binds the year and cut-off as parameters and runs
- * the query with DataBaseExt.SelectQueryData. The SQL matches approved decision detail lines
+ * SQL through DataBaseExt.SelectExtension. It binds the year, the cut-off and an optional outlay
+ * code prefix as parameters and runs the query with DataBaseExt.SelectQueryData. The SQL matches
+ * approved decision detail lines
  * against their summed prepayments and payments up to the cut-off.
  */
 using System;
@@ -28,8 +29,10 @@
         /// JOIN, and the final WHERE drops them along with zero totals.
         /// </summary>
         protected string SelectAnySQL(string pSELECT, string pWHERE, string pORDER) {
-            // The SQL needs @cysalinYear and @cysalinEDate, bound in SelectData. Only items with inspect =
-            // '1' and outlay codes starting with 04 (補助) or 0251 (委辦) are listed.
+            // The SQL needs @cysalinYear, @cysalinEDate and @cysalinOutlayCode, bound in SelectData. Only
+            // items with inspect = '1' and outlay codes starting with 04 (補助) or 0251 (委辦) are listed.
+            // An empty @cysalinOutlayCode lists every such item; otherwise only codes that also start
+            // with its value are kept.
             string tmpSQL = @"
 -- --就地審計明細表
 -- Declare @cysalinYear As Int
@@ -67,6 +70,7 @@
 				AND DD.inspect='1'
 	WHERE A.cysalinYear = @cysalinYear
 		AND (DD.cysalinOutlayCode LIKE '04%' OR DD.cysalinOutlayCode LIKE '0251%')
+		AND (@cysalinOutlayCode = '' OR DD.cysalinOutlayCode LIKE @cysalinOutlayCode + '%')
 ) A
 LEFT JOIN
 (
@@ -134,6 +138,22 @@
                 // line would be dropped.
                 if (!DateTime.TryParse(tmpStr, out tmptsbEDate)) tmptsbEDate = DateTime.Now;
             }
+            // An optional outlay code prefix narrows the list, e.g. "04" for 補助 only or "0251" for
+            // 委辦 only. An empty or missing value keeps every item. The prefix must be digits and fit
+            // the nvarchar(10) code.
+            string tmpOutlayCode = "";
+            if (pSearchValue.ContainsKey("cysalinOutlayCode") && pSearchValue["cysalinOutlayCode"] != null)
+            {
+                tmpOutlayCode = pSearchValue["cysalinOutlayCode"].Trim();
+                foreach (char tmpChar in tmpOutlayCode)
+                {
+                    // Only 0-9 are accepted, so LIKE wildcards such as % or _ cannot widen the match.
+                    if (tmpChar < '0' || tmpChar > '9')
+                        throw new ArgumentException("cysalinOutlayCode must contain digits only.", "pSearchValue");
+                }
+                if (tmpOutlayCode.Length > 10)
+                    throw new ArgumentException("cysalinOutlayCode must not be longer than 10 characters.", "pSearchValue");
+            }
             // The result becomes the pWHERE part given to SelectAnySQL.
             String tmpWHERE = GetSearchFilterSQL(pSearchValue);
             // Rows are sorted by category first, so all 補助 rows appear together before or after
@@ -143,6 +163,7 @@
             SqlParameter[] tmpParam ={
                                       new SqlParameter("@cysalinYear", (object) tmptsbYear)
                                      ,new SqlParameter("@cysalinEDate", (object) tmptsbEDate)
+                                     ,new SqlParameter("@cysalinOutlayCode", SqlDbType.NVarChar, 10) { Value = tmpOutlayCode }
                                      };
             // The SQL uses the same parameter array for both the prepayment and payment branches.
             return DataBaseExt.SelectQueryData(tmpSQL, tmpParam);
